The LDAP login can only reach a directory on one of two fixed ports, 389 without SSL and 636 with it. A directory that listens elsewhere, such as a global catalog on 3268 or 3269, cannot be configured at all.

Please add an optional `Port` setting. When given, it should apply to the login connection and also appear in the address of the proxy user's directory entry, and a value set after the connection target was first read must still take effect. Values outside 1 to 65535 should be rejected. Without the setting, ports and addresses must stay as they are.

The port is settled in `SetDirectoryIdentifier`, by a single conditional: `LdapPortSsl` when `UseSecureSocketLayer` is on, `LdapPort` otherwise. Those are static readonly values, 636 and 389, so a caller has no say beyond switching SSL on or off. A server that speaks LDAP over SSL on any other port is out of reach, and flipping the SSL flag to get a different number would change the transport as well, which is not what such a caller wants.

There is a second spot that deals with the server address. `GetDirectoryEntryOfProxyUser` assembles a URI from `LdapUriString`, `_domain` and `_path` with no port in it. If I taught only the identifier about a custom port, the two would point at different endpoints on the same host: the connection would go to the chosen port, while the directory entry would be left to whatever the provider picks. So both have to follow the same setting.

I want the setting to be an `int?` that is null by default. The natural default is not one number, since it depends on the SSL flag, and null says "derive it" without reserving a magic value. An `int` initialised to 389 would be wrong here: a caller who only turns SSL on relies on getting 636. The login page does just that; it sets `UseSecureSocketLayer` to true and never mentions a port, so it must go on getting 636.

Making `LdapPort` and `LdapPortSsl` assignable would be the shorter route, but they are static. One instance talking to an unusual directory would then redirect every other instance in the process. A per-instance property sits better beside `UseSecureSocketLayer`, and the two constants keep their values and simply become the documented defaults.

Caching needs care. `DirectoryIdentifier` builds the identifier once and keeps it in `_directoryIdentifier`. If someone reads it and then sets the port, a plain backing field would be silently ignored. The setter therefore clears the cached identifier, and the next read builds a fresh one. I prefer clearing to rebuilding on the spot, because the port may well be set before the domain, and an eager rebuild would store an identifier without a host that nothing later replaces.

Clearing introduces a state that the getter does not expect. At present it checks the field, perhaps fills it, and then reads the field again for the return. Once a setter can put null back, another thread could do so between the check and the return, and the caller would receive null. Copying the field into a local, and refreshing that local inside the lock after a build, closes the gap. It also keeps the cached path free of locking, so reading an existing identifier never waits for another thread that holds the instance lock.

Take `Domain` as `directory`, `Path` as `o=people`, SSL on, and a server on 3269. With the present lines the identifier is built for `directory` with port 636, and the URI is `LDAP://directory/o=people`; 3269 cannot be expressed. With `Port` set to 3269, the identifier carries 3269 and the URI becomes `LDAP://directory:3269/o=people`. With `Port` left null and the same other values, the results are 636 and `LDAP://directory/o=people`, exactly as now. I deliberately don't write 389 or 636 into the URI in the default case, since that would alter an address that callers get today.

Some inputs deserve a decision. Zero, negative numbers and anything above 65535 are not usable ports, so the setter throws an `ArgumentOutOfRangeException` before touching any state; a typo then surfaces where it is made instead of as an obscure connection failure. Null is accepted and returns the instance to the derived port. A `Domain` that already ends in a port would end up with two in the URI, so the summary of the property says that the domain must then be the bare host name. The port also does not choose the transport: `UseSecureSocketLayer` still governs the connection, and the directory entry is still created with `_authenticationType`, so a caller picking an SSL port has to keep those consistent.

The comments need to follow. The summaries of `DirectoryIdentifier` and `SetDirectoryIdentifier` both say the result depends on the domain and the SSL setting, which stops being the full story. The two constants deserve a line each stating that they are defaults, as their names alone suggest that they are always used.

Tests can work without a server. They should check that an unset port gives 389 and 636 through `DirectoryIdentifier.PortNumber`, depending on SSL; that 3269 wins in both cases; that reading the identifier first and setting the port afterwards yields the new number; and that going back to null restores the default. For the proxy entry, comparing its `Path` with and without a port pins the URI. Lastly, 0 and 65536 must throw, while 1 and 65535 pass.

@@ -17,8 +17,14 @@
 
         public static readonly string LdapUriString = "LDAP";
 
+        /// <summary>
+        /// Default port without SSL, used when the Port property is not set.
+        /// </summary>
         public static readonly int LdapPort = 389;
 
+        /// <summary>
+        /// Default port with SSL, used when the Port property is not set.
+        /// </summary>
         public static readonly int LdapPortSsl = 636;
 
         private string _domain;
@@ -173,6 +179,33 @@
         private bool _useSecureSocketLayer;
 
         /// <summary>
+        /// Gets/sets the port of the ldap server (1 to 65535).
+        /// If this property is null the default port is used, depending on
+        /// the UseSecureSocketLayer setting. If it is set, the Domain must
+        /// be the bare host name without a port.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                return _port;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                {
+                    _port = value;
+                    // the identifier contains the port and has to be built again
+                    _directoryIdentifier = null;
+                }
+            }
+        }
+        private int? _port = null;
+
+        /// <summary>
         /// Specifies whether the server certificate will be verified locally.
         /// </summary>
         public bool VerifyCertificateLocally
@@ -193,21 +226,25 @@
 
         /// <summary>
         /// Gets a directory identifer to be used for the LdapConnection as
-        /// specified with the Domain and the SSL setting.
+        /// specified with the Domain, the Port and the SSL setting.
         /// </summary>
         public LdapDirectoryIdentifier DirectoryIdentifier
         {
             get
             {
-                if (_directoryIdentifier == null)
+                // work on a copy, setting the Port resets the field
+                LdapDirectoryIdentifier identifier = _directoryIdentifier;
+
+                if (identifier == null)
                 {
                     lock (this)
                     {
                         this.SetDirectoryIdentifier();
-                    }
-                }
-
-                return _directoryIdentifier;
+                        identifier = _directoryIdentifier;
+                    }
+                }
+
+                return identifier;
             }
         }
 
@@ -222,13 +259,14 @@
 
         /// <summary>
         /// Sets a directory identifer to be used for the LdapConnection as
-        /// specified with the Domain and the SSL setting.
+        /// specified with the Domain, the Port and the SSL setting.
         /// </summary>
         private void SetDirectoryIdentifier()
         {
             int port;
 
-            port = UseSecureSocketLayer ? LdapPortSsl : LdapPort;
+            // an explicitly set port wins over the default ports
+            port = _port ?? (UseSecureSocketLayer ? LdapPortSsl : LdapPort);
 
             _directoryIdentifier = new LdapDirectoryIdentifier(_domain, port);
         }
@@ -241,7 +279,15 @@
         {
             string ldapUri;
 
-            ldapUri = LdapUriString + "://" + _domain + "/" + _path;
+            string host = _domain;
+
+            // only an explicitly set port becomes part of the uri
+            if (_port.HasValue)
+            {
+                host += ":" + _port.Value;
+            }
+
+            ldapUri = LdapUriString + "://" + host + "/" + _path;
             DirectoryEntry entry = new DirectoryEntry(ldapUri, _userNameProxyUser, _passwordProxyUser, _authenticationType);
             {
                 try
